The enum conversions in ConvertHelper only work for int-based enums fed exactly the right type. SafeIntToEnum and SafeEnumToInt throw for enums based on byte, short or long. SafeObjectToEnum throws for database values such as short, long or double. It also throws for a valid member name. Only decimals get special handling. These helpers are meant to be safe for reader values, so they should accept names and numbers of any numeric type for any enum. An undefined value, an unsupported value, or a number that does not fit should give the default. Results for int-based enums must stay the same.

The enum helpers validate the type parameter and then hand the raw value straight to Enum.IsDefined. Their comments admit the weakness. IsDefined accepts only a name string, a value of the enum type itself, or a number whose type is exactly the enum's underlying type. Anything else makes it throw. SafeIntToEnum passes an int, so it works only for int-based enums. The comment there says so: "works only for int-based enums. Otherwise it throws." SafeEnumToInt asks IsDefined about a value of type T, which is fine. It then unboxes the result of Enum.ToObject with an int cast. That unbox succeeds only when the underlying type is int, so a byte- or long-based enum gives an InvalidCastException even for a perfectly defined member.

SafeObjectToEnum is the one most likely to be fed raw reader columns. It special-cases only decimal, which is what an Oracle NUMBER column typically comes back as. A SQL Server smallint arrives as short, a bigint as long and a float as double. For an int-based enum all of these make IsDefined throw, which defeats the "Safe" in the name. There is a second fault in the same branch. A string name that IsDefined accepts is then passed to Enum.ToObject. ToObject takes only integral values or enum values, so a defined name like "Red" throws, while an undefined name quietly returns the default. The decimal branch has a quirk too. It goes through SafeObjectToInt, which turns an overflowing decimal into 0. If the enum happens to define 0, a value like 1e20m comes back as that member instead of the default.

All three public methods need the same thing. They need to know whether a value stands for a defined member of T and, if it does, which member. So I want one private routine that answers both. It returns a bool and hands the enum value out. Each public method then becomes a one-line decision between that value and the default. This avoids repeating the try/catch and the type juggling three times. It also keeps the int-based path and the others on the same code, so they cannot drift apart.

The routine first handles null and DBNull, which SafeObjectToEnum already treated as "use the default". Next it takes strings. It checks the name with IsDefined, which keeps the case-sensitive matching SafeStringToEnum also has, and then uses Enum.Parse rather than ToObject, which is the step that fails today. An empty string is rejected up front. Any other value must be a number, as the existing IsNumber recognises them, or an Enum. Those are converted to the enum's underlying type with Convert.ChangeType under the invariant culture. Only then does the routine ask IsDefined and build the member with Enum.ToObject. Values of any other type, such as a char or a DateTime, are reported as not defined. The callers then return the default instead of throwing.

I considered keeping the decimal special case and adding more branches for short, long, double and the rest. That multiplies the branches and still leaves non-int enums broken, because the cast inside SafeObjectToInt always targets int. Converting to Enum.GetUnderlyingType(type) solves both axes at once. Any numeric source type can reach any underlying type. I also considered calling Enum.ToObject directly, since it accepts any integral type. But ToObject does not check definedness, it wraps out-of-range values silently, and it does not take floating values. So the conversion step stays.

Convert.ChangeType rounds fractional values the way Convert does, to the nearest even integer. That is what SafeObjectToInt does for decimals today through Convert.ToInt32, so decimals keep their current behaviour. 2.0m still gives member 2, and 2.5m still looks up 2. Doubles and floats now follow the same rule instead of throwing. A value that does not fit the underlying type makes ChangeType throw OverflowException. I catch exactly that and report "not defined". The same happens for NaN and infinities, which also overflow when converted to an integral type. That is the one deliberate change for int-based enums: an overflowing decimal now yields the default rather than member 0.

For a boxed enum value, ChangeType goes through the enum's IConvertible implementation and produces its underlying number. So a value of T itself round-trips unchanged, as it does now. A value of a different enum type is matched by its number instead of throwing. I think that is the natural reading of "safe" here, and it costs nothing extra.

SafeIntToEnum keeps its signature and its check order. The caller that reads a Source column does SafeIntToEnum(SafeObjectToInt(reader["Source"]), Source.Automatic). That enum is probably int-based, and for such an enum converting an int to int is the identity. IsDefined and ToObject then see exactly the same value as before, so that caller gets the same result. For a byte-based enum, an int such as 300 or -1 no longer fits. It now produces the default instead of an exception.

SafeEnumToInt keeps its IsDefined check, which already works for any T. It replaces the unboxing casts with Convert.ToInt32 under the invariant culture, which goes through the enum's IConvertible and so accepts any underlying type. One honest limit remains. A long- or uint-based member whose number exceeds the int range cannot be represented in the return type. Convert.ToInt32 throws OverflowException there. I prefer that to inventing a value, and I document it in the method's summary. For an int-based enum the returned number is identical to what the cast produced.

The comments need attention too. The comment over SafeIntToEnum claiming it only works for int-based enums becomes false and must go. I replace it with a short note on the conversion and the out-of-range case. The comment in SafeObjectToEnum about boxed decimals describes a branch that no longer exists. Its content moves, generalised, into the summary of the new routine. SafeObjectToEnum and SafeEnumToInt get short summaries describing what they now accept. SafeStringToEnum and the case-insensitive variant do not route through the new routine, and their comments remain accurate.

Take byte-based Level { Low = 1, High = 2 } as the first example. Today SafeIntToEnum(2, Level.Low) throws because IsDefined receives an int for a byte enum. Afterwards the 2 converts to a byte 2, IsDefined finds High, and the call returns Level.High. SafeIntToEnum(300, Level.Low) hits OverflowException during the conversion and returns Level.Low. SafeEnumToInt(Level.High, Level.Low) today fails the int unbox with InvalidCastException. Afterwards it returns 2.

The second example is an int-based Color { Red = 1, Blue = 2 }. SafeObjectToEnum((short)1, Color.Blue) currently throws from IsDefined and will return Color.Red. SafeObjectToEnum("Red", Color.Blue) currently passes the IsDefined check and then throws in ToObject. Afterwards Parse gives Color.Red. SafeObjectToEnum("red", Color.Blue) still returns Color.Blue because names stay case-sensitive. SafeObjectToEnum(2.0m, Color.Red) gives Color.Blue before and after.

Tests should pin down four things. First, byte, short and long enums through all three methods, including the overflow-to-default cases. Second, reader-typed inputs for SafeObjectToEnum: short, long, double, decimal, DBNull, null, a defined name, an undefined name, an empty string and an unsupported type such as a char. Third, an int-based enum producing exactly the old results for in-range ints and decimals, plus an overflowing decimal now giving the default. Fourth, SafeEnumToInt throwing OverflowException for a uint member above the int range. A non-enum T must still throw InvalidCastException before any of this runs, since validation stays first in each method.

@@ -453,48 +453,42 @@
         {
             Type type = ValidateSafeObjectToEnumArgs<T>(defaultValue);
 
-            // IsDefined requires the value's type to match the enum's underlying type, so this
-            // works only for int-based enums. Otherwise it throws.
+            // The int is converted to the enum's underlying type first, so byte-, short- or
+            // long-based enums work too. An int that does not fit that type gives the default.
+            object enumValue;
+            if (TryGetDefinedEnumValue(type, value, out enumValue))
+                return (T)enumValue;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Works for enums of any underlying type. A member whose number lies outside the int
+        /// range, for example in a long- or uint-based enum, throws an OverflowException.
+        /// </summary>
+        public static int SafeEnumToInt<T>(T value, T defaultValue)
+        {
+            Type type = ValidateSafeObjectToEnumArgs<T>(value);
+
             if (Enum.IsDefined(type, value))
-                return (T)Enum.ToObject(type, value);
-
-            return defaultValue;
-        }
-
-        public static int SafeEnumToInt<T>(T value, T defaultValue)
-        {
-            Type type = ValidateSafeObjectToEnumArgs<T>(value);
-
-            if (Enum.IsDefined(type, value))
-                return (int)Enum.ToObject(typeof(T), value);
-
-            return (int)Enum.ToObject(typeof(T), defaultValue);
-        }
-
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            return Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a member name, an enum value or a number of any numeric type, such as the
+        /// short, long, double or decimal a data reader returns. Null, DBNull, undefined values,
+        /// numbers that do not fit the enum and values of other types give the default.
+        /// </summary>
         public static T SafeObjectToEnum<T>(object value, T defaultValue)
         {
             Type type = ValidateSafeObjectToEnumArgs<T>(defaultValue);
 
-            if (value == null || value is DBNull)
-                return defaultValue;
-
-            // IsDefined accepts only the underlying type, a name string or the enum itself, so a
-            // boxed decimal is first converted to int, for example 2.0m to 2.
-            if (value.GetType().Name == "Decimal")
-            {
-                int result = SafeObjectToInt(value);
-                if (Enum.IsDefined(type, result))
-                {
-                    return (T) Enum.ToObject(type, result);
-                }
-            }
-            else
-            {
-                if (Enum.IsDefined(type, value))
-                {
-                    return (T)Enum.ToObject(type, value);
-                }
-            }
+            object enumValue;
+            if (TryGetDefinedEnumValue(type, value, out enumValue))
+                return (T) enumValue;
+
             return defaultValue;
         }
 
@@ -504,6 +498,50 @@
             if (!type.IsEnum)
                 throw new InvalidCastException(String.Format("The type {0} is not enum", type));
             return type;
+        }
+
+        /// <summary>
+        /// Finds the member of the enum type that the value stands for. Names are matched
+        /// case-sensitively, as Enum.IsDefined does. Enum values and numbers of any numeric type
+        /// are converted to the enum's underlying type first, so the enum does not need to be
+        /// int-based. Fractional numbers round as Convert does (2.5 gives 2), and numbers that do
+        /// not fit the underlying type, including NaN, are treated as undefined.
+        /// </summary>
+        private static bool TryGetDefinedEnumValue(Type type, object value, out object enumValue)
+        {
+            enumValue = null;
+
+            if (value == null || value is DBNull)
+                return false;
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (text.Length == 0 || !Enum.IsDefined(type, text))
+                    return false;
+
+                enumValue = Enum.Parse(type, text);
+                return true;
+            }
+
+            if (!IsNumber(value) && !(value is Enum))
+                return false;
+
+            object underlyingValue;
+            try
+            {
+                underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(type, underlyingValue))
+                return false;
+
+            enumValue = Enum.ToObject(type, underlyingValue);
+            return true;
         }
 
 
